The placement marker for 3D tiles and the tile it places should always agree on cell and layer, and today they can differ. The marker shifts by half a cell on every update, so it drifts unless something else resets it. A grid height between layers below zero lands on the layer above, and a coordinate a rounding error under a boundary falls one cell or layer short. The marker also ignores the grid height until its first GUI event.

Markers should stay centred and show the grid's layer from the start. Cells and layers should follow one rule, also below zero.

The job of this behaviour is to turn a free world position into a cell and a layer. At the moment it does that in several ways that do not agree. `init` and the `x` and `y` properties floor the coordinate, `OnMarkerUpdate` adds half a cell to whatever is there, and the two places that read the grid height cast a float to `short`. Each is harmless on a clean positive integer, and each goes wrong in its own way elsewhere.

The marker is the most obvious case. `OnMarkerUpdate` does `transform.position += positionFixVector`, so its result depends on how often it runs. A marker at X 3 and Z -2 goes to 3.5 and -1.5 on the first call, to 4 and -1 on the second, and to 4.5 and -0.5 on the third. This only looks right if the editor puts the marker back on a grid corner before every call. It probably does so while snapping is on, but the method should not depend on that.

Even a single call is wrong for a position that is not on a corner. At X 3.7 the pointer is in cell 3, but adding the offset gives 4.2, which is in cell 4 and is not the centre of any cell. If a tile is placed from there, `init` floors 4.2 and settles it at 4.5, a full cell away from where it was aimed.

The layer has a different problem. A cast from float to `short` drops the fraction, which rounds towards zero instead of down. For positive heights that equals flooring, but below zero it does not: a grid height of -0.5 becomes layer 0 and -1.5 becomes layer -1. Every height strictly between -1 and 1 therefore collapses onto layer 0, so that layer covers twice the range of any other, while the X and Z axes floor correctly on both sides of zero.

Both the cast and the plain floor are also brittle right at a boundary. World positions are floats, and arithmetic on them can leave 3 as 2.9999998. The cast turns that height into layer 2, and `init` turns that X into 2.5 instead of 3.5. An error far too small to see on screen moves the tile by a whole unit.

I want one rule and one place for it. `toCell` floors the coordinate after adding a small tolerance, and the properties, the snapping and the layer all go through it. With that, 2.9999998 gives 3, 3.7 gives 3, -0.5 gives -1 and -1.2 gives -2. The existing example for `init`, where (3.7, 2, -1.2) becomes (3.5, 0, -1.5), still holds.

I consider rounding to the nearest integer for the layer, since it also absorbs float error. It would move heights that work today, though: 1.7 is layer 1 now and would become layer 2. Flooring with a tolerance leaves positive heights where they are, except for the sliver just under a boundary, and it treats height the same way as the other two axes. That makes it the smaller change in behaviour and the easier one to explain.

The tolerance is not optional once the marker snaps instead of adding. If the editor hands over X 2.9999998, the present addition shows the marker at roughly 3.5, which is what the user expects. A bare floor would put it at 2.5 and make that case worse than it is now. I take 0.001 units, which is well above float spacing at ordinary map coordinates and too small for anyone to aim at deliberately.

For the marker, `OnMarkerUpdate` then sets the position to `toCellCenter` of the current position and keeps the current Y. A marker at X 3 and Z -2 goes to 3.5 and -1.5, and further calls leave it there, because 3.5 is in cell 3 and -1.5 is in cell -2. If the editor does reset it to a corner each time, the result is the same as the first addition gives today, so the normal workflow should look unchanged.

There is also a gap at the start. `OnMarker` configures the grid and sets `isMarker`, but it does not read the grid height; only `OnMarkerGUI` and `OnMarkerPlace` do. With the grid at height 3, a fresh marker with its default layer 0 does not belong to layer 3 until a GUI event arrives. I let `OnMarker` take the layer as its last step, after `isMarker` is set, so that `updateLayer` already applies the marker's half-unit drop and the marker stands at 2.5.

Reading the height, storing it and moving the marker is then needed in three methods, so it becomes `takeGridLayer`. In `OnMarkerPlace` this has one small additional effect: the marker itself moves to the layer that the copy receives, where today only its `layer` value changes. I think that is right, because a marker standing at an old height while its copy goes to the new one is the very disagreement I am removing.

Outside this class, `TileMap3dManager` deletes tiles by a behaviour's `x`, `y` and `layer`, and uses `positionFixVector` to position new ones. The names and types stay as they are, and so does the vector. A tile at a cell centre is half a unit from any boundary, so the tolerance cannot change the cell it reports. Only a position within 0.001 under a boundary reports the next cell, which is also where `init` now puts it.

Some things I leave alone on purpose. `updateLayer` still writes the local Y while `init` writes the world position; that matters only under a parent with an offset, and whether anything relies on it still has to be checked. Maps that are already saved are probably not affected either, since whole layer numbers do not pass through the grid height again.

A test should pin down the rule at its edges: X values 3, 3.7, 2.9999998, -0.5 and -1.2 should snap to 3.5, 3.5, 3.5, -0.5 and -1.5. Calling the marker update twice from the same start should give the same position as calling it once. Grid heights of 1.7, 2.9999998, -0.5 and -1 should give layers 1, 3, -1 and -1 on both the marker and the placed copy. Finally, a marker activated with the grid at height 3 should report layer 3 before any GUI event.

@@ -3,6 +3,9 @@
  * it hands the tile to TileMap3dManager and takes it out of the scene's prefabs. The OnMarker
  * methods put the editor grid into one-unit 3D snapping, track the grid height as the layer, and
  * copy that layer and the current map onto each placed copy.
+ *
+ * Cells and layers follow one rule, toCell: the coordinate is floored, also below zero, with a
+ * small tolerance for float errors. Marker, placed copy and registered tile all go through it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +66,11 @@
     /// Half a cell on X and Z, so tiles sit at cell centers.
     /// </summary>
     public static Vector3 positionFixVector = new Vector3(0.5f*1f, 0, 0.5f* 1f);
+    /// <summary>
+    /// How far under a cell or layer boundary a coordinate may lie and still count as on it. Float
+    /// arithmetic can leave 3 as 2.9999998, which a plain floor would put one cell too low.
+    /// </summary>
+    private const float boundaryTolerance = 0.001f;
 
     // properties
 
@@ -72,10 +80,11 @@
 
     [HideInInspector] public Transform myTransform;
     /// <summary>
-    /// Grid x comes from world X and grid y from world Z, both floored.
-    /// </summary>
-    public int x { get { return Mathf.FloorToInt( ( myTransform.position.x ) / 1f ); } }
-    public int y { get { return Mathf.FloorToInt( ( myTransform.position.z ) / 1F ); } }
+    /// Grid x comes from world X and grid y from world Z, both through toCell, so a tile reports
+    /// the same cell that init snaps it to.
+    /// </summary>
+    public int x { get { return toCell( myTransform.position.x ); } }
+    public int y { get { return toCell( myTransform.position.z ); } }
     [HideInInspector]
     public short layer { get => _layer; set => _layer = value; }
 
@@ -101,12 +110,29 @@
     [HideInInspector] public string map = "";
 
     /// <summary>
-    /// Floors X and Z and zeroes Y before adding the half-cell offset, so (3.7, 2, -1.2) becomes
+    /// Moves the tile to the center of its cell on X and Z and zeroes Y, so (3.7, 2, -1.2) becomes
     /// (3.5, 0, -1.5); updateLayer sets Y afterwards.
     /// </summary>
     public void init () {
-        Vector3 oldPos = myTransform.position;
-        myTransform.position = new Vector3( Mathf.Floor( oldPos.x / 1f )*1f, 0, Mathf.Floor( oldPos.z / 1f ))*1f + positionFixVector;
+        myTransform.position = toCellCenter( myTransform.position, 0 );
+    }
+
+    /// <summary>
+    /// Index of the one-unit cell or layer that holds a coordinate. Floors on both sides of zero,
+    /// so 3.7 is in cell 3 and -0.5 in cell -1; a value within boundaryTolerance under a boundary
+    /// counts as on it, so 2.9999998 is in cell 3.
+    /// </summary>
+    private static int toCell ( float coordinate ) {
+        return Mathf.FloorToInt( coordinate + boundaryTolerance );
+    }
+
+    /// <summary>
+    /// Center of the cell that holds the position, at the given height. A position that is already
+    /// a cell center keeps its X and Z, so snapping can be repeated safely.
+    /// </summary>
+    private static Vector3 toCellCenter ( Vector3 position, float height ) {
+        var corner = new Vector3( toCell( position.x ), height, toCell( position.z ) );
+        return corner + positionFixVector;
     }
 
     /// <summary>
@@ -141,26 +167,43 @@
         EditorGui.Self.editorGrid.set2Dmode( false );
         EditorGui.Self.editorGrid.cellWidth = 1f;
         isMarker = true;
-    }
-
-    /// <summary>
-    /// Adds the half-cell offset again on every call.
+        // after isMarker is set, so the marker gets its half-unit drop at once
+        takeGridLayer();
+    }
+
+    /// <summary>
+    /// Takes the layer at the current height of the editor grid and moves the marker to it. Heights
+    /// between two layers belong to the lower one, also below zero: 1.7 is layer 1, -0.5 is
+    /// layer -1.
+    /// </summary>
+    private void takeGridLayer () {
+        layer = ( short )toCell( EditorGui.Self.editorGrid.position.y );
+        updateLayer();
+    }
+
+    /// <summary>
+    /// Centers the marker in the cell it is in and keeps its height. Repeated calls leave it in
+    /// place, whether or not the editor has moved it back to a grid corner in between.
     /// </summary>
     void OnMarkerUpdate () {
-        transform.position += positionFixVector;
-    }
-
+        var markerPosition = transform.position;
+        transform.position = toCellCenter( markerPosition, markerPosition.y );
+    }
+
+    /// <summary>
+    /// Keeps the marker on the grid's layer while the grid is moved up or down.
+    /// </summary>
     void OnMarkerGUI ( EditorGui.MarkerGuiInfo info ) {
-        layer = ( short )EditorGui.Self.editorGrid.position.y;
-        updateLayer();
-    }
-
-    /// <summary>
-    /// Copies the marker's layer and the current map onto the placed copy.
+        takeGridLayer();
+    }
+
+    /// <summary>
+    /// Brings the marker to the grid's layer once more, then copies that layer and the current map
+    /// onto the placed copy, so both end up on the same layer.
     /// </summary>
     void OnMarkerPlace ( GameObject placed ) {
         var thisTileBehaviour = placed.GetComponent<Tile3dBehaviour>();
-        layer = (short) EditorGui.Self.editorGrid.position.y;
+        takeGridLayer();
         thisTileBehaviour.layer = layer;
         thisTileBehaviour.map = TileMap3dManager.Self.currentMap;
     }
